When an EID is queried into an empty list, the returned entry is checked for the user only if the query brings back exactly one entry. An EID that returns several entries, of which just one still has anything available, leaves everything unchecked, although there is only one sensible choice. In that case the one available entry should be checked automatically, wherever it stands in the results, and the UI told about it as it is today. If two or more entries are available, none is, or the list already held entries, nothing should be checked automatically.

After a successful query the completion step adds every returned detail to `EIDDetails` and then decides whether to check one on the user's behalf. The condition has three parts: `originalCount` is zero, `quearyDetailList.Count` is exactly one, and that single detail has an `AvailableCount` above zero. If all three hold, `EIDDetails[0]` is marked selected and handed to `SelectChangeSource`; otherwise `SelectChangeSource` is set to null.

The middle part is narrower than the purpose behind it. The availability test shows what the shortcut is for: saving the user a click when there is only one thing worth choosing. Counting returned details only approximates that. An EID with several entries, all used up but one, presents the same obvious choice, yet the count test rules it out before availability is even considered.

Take an empty list and a result whose available counts are 0, 3 and 0. Under the present lines `quearyDetailList.Count` is 3, so the condition fails, nothing is checked and `SelectChangeSource` becomes null. Under the new lines the scan passes over the first detail, remembers the second, passes over the third and returns the second, which gets `IsSelected = true` and becomes `SelectChangeSource`. With counts 2 and 3, both versions check nothing, because the new scan gives up as soon as it meets a second available detail.

The cases that are automatic today have to come out the same. A single detail with an available count of 5 on an empty list is still found and checked, and a single detail with 0 is still left alone with a null `SelectChangeSource`. The order also holds: the detail is marked selected first and `SelectChangeSource` is assigned afterwards. That matters because setters on UI models probably raise notifications, and whatever listens to the second may look at the first.

I want the choice in a small static method, `FindDetailToAutoSelect`, rather than a longer condition in place. Deciding that exactly one detail qualifies takes a loop with an early exit, and the caller needs the detail itself, not just a yes or no. Returning null for "no suitable detail" fits neatly, since null is already what `SelectChangeSource` receives when nothing is chosen, so the if/else pair becomes one guarded selection and one assignment. A `Where` followed by a count would also work, but it needs a second step to fetch the item and says the rule less plainly.

The index has to go as well. `EIDDetails[0]` is the right row only because the present condition guarantees a single result on an empty list. Once the available detail may stand second or third, position zero would check the wrong entry. Using the reference taken from the query result avoids working out an index at all, and it is the same object the loop just above passes to `EIDDetails.Add`.

I considered going further and also checking the only available entry when the list already holds rows but none is checked. I am leaving that out. A user who has earlier rows may have unchecked them on purpose, and a later query that makes a selection by itself would be a surprise. So any `originalCount` above zero still means no automatic choice: one old row plus one new detail with a count of 4 gives null before and after. The filter command still runs after this step in every one of these cases, so it sees whichever selection was made. I expect it to handle a checked row that is not the first, since users can probably check any row by hand, but that is worth confirming once in the UI.

The header comment describes the old rule, a single result on an empty list, so it has to be reworded along with the behaviour. Tests should pin down counts of 0, 3, 0 selecting the middle detail, counts of 2, 3 selecting none, all zeros selecting none, a lone available detail still being selected, and a list that was not empty never getting an automatic selection. Each should assert both `IsSelected` and `SelectChangeSource`, because the two have to agree.

@@ -1,7 +1,8 @@
 /*
  * Queries the EID details of a radio license EID on a background task and shows a waiting
- * indicator while the query runs. On completion, the results are appended to the context. A single
- * result on an empty list is auto-checked, and FilterAvailableDevicesCommand is run to refresh the
+ * indicator while the query runs. On completion, the results are appended to the context. If the
+ * list was empty and exactly one of the results is still available, that result is auto-checked.
+ * Then FilterAvailableDevicesCommand is run, whether or not a result was checked, to refresh the
  * device lists. Validation matches QueryAppEIDCommand: the text is trimmed, repeat EIDs are
  * ignored, and malformed EIDs throw. Errors from the background query are held in a field and
  * turned into the context's exception message once the query completes.
@@ -122,20 +123,45 @@
             {
                 lisenceContext.EIDDetails.Add(item);
             }
-            //if no item and querydetaillist is the only one and the available count is larger than 0, then select the detail automatically and notify the UI
-            if (originalCount == 0 && quearyDetailList.Count == 1 && quearyDetailList[0].AvailableCount > 0)
-            {
-                lisenceContext.EIDDetails[0].IsSelected = true;
-                lisenceContext.SelectChangeSource = lisenceContext.EIDDetails[0];
-            }
-            else
-            {
-                lisenceContext.SelectChangeSource = null;
-            }
+            // If there is only one sensible choice, select that detail automatically and notify the
+            // UI. Otherwise SelectChangeSource is set to null.
+            EIDDetail autoSelectedDetail = FindDetailToAutoSelect(quearyDetailList, originalCount);
+            if (autoSelectedDetail != null)
+            {
+                autoSelectedDetail.IsSelected = true;
+            }
+            lisenceContext.SelectChangeSource = autoSelectedDetail;
 
             new FilterAvailableDevicesCommand().Execute(new object[] { lisenceContext, featureType });
         }
         #region Private Method
+
+        /// <summary>
+        /// Returns the only detail of the query result whose available count is larger than 0.
+        /// Returns null if the list already held items before the query, or if none or more than
+        /// one of the new details is available, so that the choice is left to the user.
+        /// </summary>
+        private static EIDDetail FindDetailToAutoSelect(IReadOnlyList<EIDDetail> quearyDetailList, int originalCount)
+        {
+            if (originalCount > 0)
+            {
+                return null;
+            }
+
+            EIDDetail availableDetail = null;
+            foreach (EIDDetail item in quearyDetailList)
+            {
+                if (item.AvailableCount > 0)
+                {
+                    if (availableDetail != null)
+                    {
+                        return null;
+                    }
+                    availableDetail = item;
+                }
+            }
+            return availableDetail;
+        }
 
         /// <summary>
         /// query eid with show and hide wait indicator
